Each counter read overwrites the value from the read before, so anyone watching a PLC link must keep old values to see how many packets or CSMA failures came in between. The counters object should report, for each of the six counters, how much it grew between its last two successful reads. Where no fair comparison exists, it should say the growth is unknown: too few reads, a lower second value, or a counter write or reset attempted since. Callers moving to another meter or object need a way to start over. Existing reads, writes and resets must return what they return today.

The counters here are running totals. When a read of attribute 7 succeeds, the code unboxes Data1 into macCsmaChBusyCount and the old value is gone. A total on its own says little about the state of a link: 150 channel-busy failures may be years of history or the last ten minutes. What a person watching the link needs is the movement between two reads, and the object discards the first of those two numbers at the very moment it receives the second.

A caller can copy the property before each read and subtract afterwards, but that puts the awkward parts on every caller. They have to remember which counter the copy belongs to, know that a reset makes the copy useless, and decide what a smaller second value means. ClassDLMS creates one of these objects with itself as the argument and keeps it in a field, so the object probably outlives many reads and is a natural place to remember the previous one.

The obvious shortcut is to compare the incoming value with the counter field just before overwriting it. I reject that because the field does not always hold something the device said. MacCsmaChBusyCount has a public setter, and a caller has to use it to choose the value that SetRequest sends. Zero is also what the field holds before any read, so a first reading of 120 would look like growth of 120. I therefore keep the readings in their own array, nullable so that "never read" is distinct from zero, with a second array for the computed increases. Both are indexed by attribute id minus 2.

For access I prefer one method taking the attribute id over six more properties. Callers already choose a counter by that id through AttributeID, and a single method leaves one place to document when the answer is null. It returns a nullable UInt32: null means unknown, while 0 means two readings were equal. An id outside 2 to 7 also gives null, because the logical name and unsupported ids have no growth to speak of.

Take attribute 7 read as 120 and then as 150. Under the present lines the property shows 120, then 150, and nothing else is left. Under the new ones the property shows exactly the same, while the increase is null after the first read and 30 after the second. If a third read again gives 150, the increase becomes 0. The comparison is always between the last two readings and never with the first.

A smaller second reading needs a decision. Unsigned subtraction would treat it as a wrap, so 4294967290 followed by 4 would give 10. But the same arithmetic turns 150 followed by 3 into a number above four billion, and a restart of the device or a reset by another client is a far likelier cause than four billion packets on a power line link. The two cases cannot be told apart from the values alone, so I report null for any drop and take the lower value as the new starting point. Losing one comparison is better than showing an absurd one.

Reset creates the opposite trap, because the next reading may already have climbed past the old one. Suppose the counter reads 120, Reset runs, and the next read gives 150. A plain comparison would report 30, although the counter may have risen by 150 since it was cleared. So Reset has to drop all the readings. The 150 then becomes a fresh start, and a following 155 gives 5.

A write through SetRequest has the same effect on one counter, so only the reading for the current AttributeID is dropped there and the other five keep theirs. I could use the written value as the new starting point, but that relies on the device having taken it exactly, and one extra read settles the question without that assumption.

In both cases I drop the readings before the request goes out, not after it succeeds. A false result does not prove that the device did nothing, since the answer may have been lost after the action ran. Dropping first costs one comparison when the device really refuses, and it never leaves a misleading number behind. It also lets the return statements stay as they are, so the results of SetRequest and Reset still come straight from the base calls.

One situation cannot be detected here with confidence. OBISCode has to be set before each call, so the same object can be pointed at another instance, and the connection behind ClDLMS may come to lead to a different meter. Subtracting one meter's total from another's is meaningless. I do not try to guess when that happens. Instead there is a public method that forgets everything, and the comment on the increase says when to call it. A caller who never asks for increases has no need of it.

In GetRequest the recording belongs after the chain that stores the value, still inside the branch where Data1 exists. By then the same unboxing has already succeeded for a counter, so the second one cannot fail where the first did not. The range check keeps the logical name away from the UInt32 cast. The branch that sets "No Data Response!" records nothing, so the last known increase stays as it was, in the same way that the counter does. The casts of the ids to int are there because the ids are declared in code that I still have to check, and an explicit cast works for any integer type.

Tests should pin down null after one reading, 30 for 120 then 150, 0 for equal readings, and null for a drop followed by a correct increase from the lower value. They should also check that assigning the property locally does not disturb the comparison, that a write clears only its own counter, and that a refused Reset still clears all six. Reading attribute 1 between two counter reads must change nothing.

@@ -4,6 +4,8 @@
  * counter. SetRequest writes the chosen counter back as a double-long-unsigned value, and Reset
  * runs a base action. Device errors reach callers through the static ClassDLMS.resMessage, which
  * all objects share. OBISCode and AttributeID must be set before each call.
+ * The last reading of each counter is kept, so that GetIncrease can tell how much the counter grew
+ * between its last two readings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
             get { return macCsmaChBusyCount; }
             set { macCsmaChBusyCount = value; }
         }
+
+        // The counters are attributes 2 to 7. Both arrays are indexed by attribute id minus 2, and
+        // null means unknown. Readings are kept apart from the counters above, because callers may
+        // assign those before a SetRequest.
+        private const int FirstCounterId = 0x02;
+        private const int CounterTotal = 6;
+        private UInt32?[] lastReadings = new UInt32?[CounterTotal];
+        private UInt32?[] increases = new UInt32?[CounterTotal];
+
         /// <summary>
         /// Passes no ClassDLMS to the base and sets no classId.
         /// </summary>
@@ -71,6 +82,22 @@
         {
             this.classId = 0x54;
         }
+
+        /// <summary>
+        /// Growth of the counter with this attribute id (2 to 7) between its last two readings.
+        /// Null means unknown: fewer than two readings since the start, a write or a Reset, or a
+        /// second reading below the first. Call ForgetReadings before reading another meter or
+        /// another OBISCode.
+        /// </summary>
+        public UInt32? GetIncrease(int attributeId)
+        {
+            if (!IsCounterId(attributeId))
+            {
+                return null;
+            }
+            return increases[attributeId - FirstCounterId];
+        }
+
         public override bool GetRequest()
         {
             List<ObjectInstance> objs = new List<ObjectInstance>();
@@ -161,6 +188,11 @@
                     this.macCsmaChBusyCount = (UInt32)htBlockResult["Data1"];
 
                 }
+                // Other attributes are no counters and leave the readings alone.
+                if (IsCounterId((int)tmp.AttrID))
+                {
+                    RecordReading((int)tmp.AttrID, (UInt32)htBlockResult["Data1"]);
+                }
             }
             else
             {
@@ -171,6 +203,13 @@
         }
         public override bool SetRequest()
         {
+            // The old reading is dropped even if the write fails, because the device may have
+            // applied the value and only the answer was lost.
+            if (IsCounterId((int)this.AttributeID))
+            {
+                lastReadings[(int)this.AttributeID - FirstCounterId] = null;
+                increases[(int)this.AttributeID - FirstCounterId] = null;
+            }
             // Each counter goes out as DoubleLongUnsigned, which matches its UInt32 field.
             if (this.AttributeID == 0x02)
             {
@@ -203,11 +242,44 @@
         }
         /// <summary>
         /// Passes 1 to the base ActionDataWithInteger0 and returns its result. No counter field is
-        /// changed here, so a GetRequest is needed to see the values afterwards.
+        /// changed here, so a GetRequest is needed to see the values afterwards. The readings
+        /// behind GetIncrease are dropped first, whatever the result.
         /// </summary>
         public bool Reset()
         {
+            ForgetReadings();
             return base.ActionDataWithInteger0(1);
+        }
+
+        /// <summary>
+        /// Drops all readings and increases, so that the next reading of each counter starts a new
+        /// comparison. The counter values themselves stay.
+        /// </summary>
+        public void ForgetReadings()
+        {
+            Array.Clear(lastReadings, 0, lastReadings.Length);
+            Array.Clear(increases, 0, increases.Length);
+        }
+
+        private static bool IsCounterId(int attributeId)
+        {
+            return attributeId >= FirstCounterId && attributeId < FirstCounterId + CounterTotal;
+        }
+
+        private void RecordReading(int attributeId, UInt32 reading)
+        {
+            int index = attributeId - FirstCounterId;
+            UInt32? previous = lastReadings[index];
+            // A lower reading may be a restart, a foreign reset or a wrap, so no increase is given.
+            if (previous.HasValue && reading >= previous.Value)
+            {
+                increases[index] = reading - previous.Value;
+            }
+            else
+            {
+                increases[index] = null;
+            }
+            lastReadings[index] = reading;
         }
     }
 }
